The solver's header comment promises that when it returns false, `origin` and `scale` still hold the inputs. Two failure paths break this. When the scale has to shrink below the usable minimum, `scale` comes back shrunk, often to zero. When the final circle check fails, `origin` comes back as the rejected point. Every false result should leave both outputs equal to `desired` and `requestedScale`, so callers can rely on that.

Before validating anything, `Solve` sets `origin = desired` and `scale = requestedScale`. The comment there says that a false result therefore leaves the inputs in place. That holds for the early validation returns, but not for the two returns further down. In the bisection block, `scale` is overwritten with `low * .9999f` before the `scale < .0001f` test, and that test returns false immediately. At the end, `origin` has already been set to the point on the intersection circle when the two `Inside` checks decide the result. So a failed solve can hand back a zero-ish scale or an origin that violates one of the reach constraints.

A concrete case shows the first path. Take shoulders at (-0.25,0,0) and (0.25,0,0), reaches of 0.25 each, grips (1,0,0) and (-1,0,0), and `requestedScale` 1. The shoulder check passes because the distance of 0.5 is not greater than the separation of 0.5. At scale 1 the centres are 2.5 apart, so the bisection runs. Every candidate gives a distance of 0.5 + 2s, which is greater than 0.5, so `low` stays 0 and `scale` becomes 0. The method returns false, and the caller reads `scale == 0` instead of 1. With the fix, the caller reads 1, as the contract says.

The pose rig calls `TwoHandGrip.Solve` inside an `if (!...)`. It probably falls back to its own pose there, and a leftover zero scale or out-of-reach origin is exactly what such a fallback should not have to guard against.

I considered assigning to the out parameters only at the success returns. That would mean touching every `return true` site: the desired point, both projections, the near-coincident branch and the circle point. The two failure sites are fewer and are where the damage happens, so restoring at those two places is the narrower fix.

- In the bisection block, the under-minimum case resets `scale` to `requestedScale` before returning false.
- At the end, the circle point is returned with true only when both `Inside` checks pass. Otherwise `origin` goes back to `desired`, `scale` goes back to `requestedScale`, and the method returns false.

I extend the existing comment at the final check to say this. The header comment becomes true as written and needs no change.

Successful results are untouched. Reduced scales and projected or circle origins still come back exactly as before whenever the method returns true.

Tests should pin down three things:
- The example above yields false with `scale` equal to 1 and `origin` equal to `desired`.
- The early validation failures still return the inputs, for example a non-positive reach.
- An ordinary reduced-scale success still reports the shrunk scale.

@@ -48,7 +48,13 @@
                 else high = candidate;
             }
             scale = low * .9999f;
-            if (scale < .0001f) return false;
+            if (scale < .0001f)
+            {
+                // The reduced scale is unusable, so the requested one is handed back, as promised
+                // for every false result.
+                scale = requestedScale;
+                return false;
+            }
         }
 
         Vector3 c0 = CenterLeft(scale), c1 = CenterRight(scale);
@@ -83,8 +89,12 @@
         if (from.LengthSquared() < 1e-10f) from = Vector3.Cross(axis, MathF.Abs(axis.Y) < .9f ? Vector3.UnitY : Vector3.UnitX);
         origin = center + Vector3.Normalize(from) * radius;
         // When one sphere sits inside the other without touching, the radius clamps to 0, and this
-        // final check can fail.
-        return Inside(origin, c0, leftReach) && Inside(origin, c1, rightReach);
+        // final check can fail. The rejected point and any reduced scale are then replaced by the
+        // inputs, so a false result never leaks a partial solution.
+        if (Inside(origin, c0, leftReach) && Inside(origin, c1, rightReach)) return true;
+        origin = desired;
+        scale = requestedScale;
+        return false;
     }
     private static bool Finite(float x) => !float.IsNaN(x) && !float.IsInfinity(x);
     private static bool Finite(Vector3 v) => Finite(v.X) && Finite(v.Y) && Finite(v.Z);
